Once the full message is on screen, the player can only wait. The first click reveals the text, but later clicks do nothing, and if the text finishes typing by itself even the first click has no effect. Someone who has read the message should be able to click to move on instead of sitting out the rest of the hold. A quick double click meant only to reveal the text must not also skip it. Without a click, timing should stay as it is, and the second pause, after the hold, should keep its full length.

The click handler today knows about a single click. It checks m_firstClick, clears it and calls ShowAllContent, so every later click falls through with no effect. That is fine while the message is still being typed, but afterwards the player has nothing left to do. The component goes on receiving clicks and drops them.

Two paths lead to the wait. When typing runs out, the repeat is cancelled and DestorySelf is scheduled 1.5 seconds ahead. When a click reveals the text, ShowAllContent does the same with its own copy of the number. A further 1.5 second timer in DestorySelf then leads to DestorySelf2. There is also an awkward case in the first path: if the player has not clicked during typing, the first click during the wait does enter the handler, but ShowAllContent sees that the text already equals m_showContent and does nothing. The click is used up and the wait goes on.

What the handler lacks is any notion that the hold is running. Counting clicks would not supply it, because the number of clicks made before the hold depends on how typing ended. I prefer to record the hold itself: a flag set when it begins, together with the time it began. Both paths then go through one small method, BeginHold, which also leaves the 1.5 second value in one place. The handler asks first whether a hold is running and only otherwise treats the click as a reveal, so a click during typing works as it does now, and an untouched m_firstClick no longer swallows the click that should move on.

A click that follows the reveal very closely is a different matter. Players double click out of habit, and if the second half of a double click ended the hold, the text would appear and be dismissed almost at once, which is worse than waiting. So a click counts only after the hold has lasted 0.3 seconds. An earlier one is ignored, not remembered, and the player can simply click again. I measure this with Time.time because Invoke also follows scaled time, so the minimum and the scheduled end slow down or stop together if the time scale changes.

To end the hold early I cancel the pending DestorySelf call and then call the method directly. The m_enterFirst guard would already stop a second run, but cancelling leaves no stale call waiting. DestorySelf clears the holding flag once it is past that guard, whether it was reached by the timer or by a click, so clicks made afterwards no longer reach the skipping code.

The second delay, started through TimerUtil.In, stays as it is. Before it starts, DestorySelf may call PushManager's ShowPoint for the last guide item, and that is probably a hint the player is meant to notice. Letting clicks cut that pause too would risk hiding the hint before anyone sees it. It would also need a way to cancel or pre-empt a TimerUtil timer, and whether that class offers one would have to be checked. Shortening only the hold solves the complaint without touching the order in which the later steps happen.

Take a message revealed by a click at 10.0 seconds, with a second click at 10.6. Under the present lines the second click is dropped, DestorySelf runs at about 11.5 and DestorySelf2 at about 13.0. With the new lines, 0.6 is past the 0.3 minimum, so DestorySelf runs at 10.6 and DestorySelf2 at about 12.1. If the second click comes at 10.1 instead, only 0.1 seconds have passed, so it is ignored and the times remain 11.5 and 13.0.

Now take a message that types itself out, with the hold starting at 20.0 and the player's very first click at 20.5. At present that click only clears m_firstClick, and DestorySelf still waits until about 21.5. With the new order of checks the hold is found running, and DestorySelf runs at 20.5. EnemyBornManager, which starts the message through ShowTextContent, passes the same single string as before and needs no change.

A test should pin down four things: with no clicks, DestorySelf still comes 1.5 seconds after the tick that finds the text complete; a click past the minimum ends the hold whether or not an earlier click revealed the text; a click inside the minimum changes nothing and a later one still works; and repeated clicking after the hold neither runs DestorySelf's steps twice nor shortens the delay that follows. The last matters most, since DestorySelf starts the timer for DestorySelf2 and a double start would run that method twice.

@@ -1,6 +1,7 @@
 /*
- * Types a message out one character at a time, lets a click reveal it at once, and then, after
- * fixed delays, writes first-level progress to the save and calls DirectorReturn on RsetScene.
+ * Types a message out one character at a time and lets a click reveal it at once. The full text
+ * then stays up for a fixed hold, which a further click can cut short. After the hold and a second
+ * fixed delay it writes first-level progress to the save and calls DirectorReturn on RsetScene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,9 +15,21 @@
     private int m_showContentLength;
     bool m_firstClick = true;
     bool m_enterFirst=false;
+    // Seconds the full text stays up when nobody clicks.
+    private const float HOLD_TIME = 1.5f;
+    // Clicks this soon after the full text appears are ignored, so that a double click meant to
+    // reveal the text does not also skip it.
+    private const float MIN_HOLD_TIME = 0.3f;
+    private bool m_holding = false;
+    private float m_holdStartTime;
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (m_firstClick)
+        // Checked first: if typing finished by itself, m_firstClick is still true here.
+        if (m_holding)
+        {
+            SkipHold();
+        }
+        else if (m_firstClick)
         {
             m_firstClick = false;
             ShowAllContent();
@@ -44,7 +57,7 @@
         else
         {
             CancelInvoke("RefreshTextContent");
-            Invoke("DestorySelf", 1.5f);
+            BeginHold();
         }
     }
     public void ShowAllContent()
@@ -54,17 +67,32 @@
         {
             CancelInvoke("RefreshTextContent");
             m_text.text = m_showContent;
-            Invoke("DestorySelf", 1.5f);
+            BeginHold();
         }
+    }
+    private void BeginHold()
+    {
+        m_holding = true;
+        // Time.time is scaled like Invoke, so both clocks slow down or stop together.
+        m_holdStartTime = Time.time;
+        Invoke("DestorySelf", HOLD_TIME);
+    }
+    private void SkipHold()
+    {
+        if (Time.time - m_holdStartTime < MIN_HOLD_TIME) return;
+        CancelInvoke("DestorySelf");
+        DestorySelf();
     }
     private void DestorySelf()
     {
         // m_enterFirst makes this run once even if both typing and the click scheduled it.
         if (m_enterFirst) return;
         m_enterFirst = true;
+        m_holding = false;
         int currID = GuideManager.Instance().getLastItemID();
         if (currID!=-1)
             PushManager.Instance.ShowPoint((BuyManager.EN_KindType)currID, true);
+        // Clicks do not shorten this delay, so that what ShowPoint brings up can be seen.
         TimerUtil.In(1.5f, DestorySelf2);
     }
     private void DestorySelf2()
